Running the wall composition command can silently strip the composition parameter from other categories. If the project already binds that shared parameter to Walls and, say, Generic Models, the command replaces the whole binding with one that covers only Walls. The values on the other categories are then lost. The command should leave a binding alone when it is already a type binding that covers Walls. When it must rebind, it should keep every category the parameter was already bound to and add Walls. It should also stop opening a transaction when there is nothing to change.

Today `EnsureTypeBinding` finds the definition, either by name in `doc.ParameterBindings` or by GUID among the shared parameter elements. It then builds a fresh `CategorySet` holding only the Walls category and wraps it in a `TypeBinding`. Inside its own transaction it calls `ReInsert`, and falls back to `Insert` if that reports failure. That fallback is right for a parameter that is not bound yet. For one that is already bound, `ReInsert` replaces the existing binding outright. Whatever categories the old binding held are reduced to Walls alone.

That is a real loss, because the name lookup deliberately accepts any binding with this parameter name. The parameter may have been bound by hand or by another tool to more than walls. Revit drops a parameter from a category when the category leaves the binding, and the values stored there go with it.

Take a parameter bound as a type parameter to Walls and Generic Models. Under the present lines the call rebinds it to Walls only, and the generic model types lose the parameter and its text. Under the new lines the existing binding is a `TypeBinding` that already contains Walls, so the method returns before any transaction starts and nothing in the document changes.

A second case is an instance binding on Walls and Doors. Under the present lines it becomes a type binding on Walls, and Doors disappears. Under the new lines it becomes a type binding on Walls and Doors. Switching instance to type was already the method's behaviour for Walls, and the composition is written per type, so keeping the kind switch is consistent. It also means Doors are no longer thrown away.

The fix reads what is bound today through `doc.ParameterBindings.get_Item(definition)`, cast to `ElementBinding` so that its `Categories` can be reached. If that is a `TypeBinding` whose categories include Walls, there is nothing to do. Otherwise the new category set starts as a copy of the existing binding's categories, or empty when there is none, and Walls is added if it is missing. The `ReInsert`/`Insert` pair stays as it is. With an existing binding `ReInsert` should succeed, and without one `Insert` still does the work.

I considered reading the existing binding only to skip the transaction while still writing Walls alone. That removes the needless transaction but keeps the data loss whenever the binding is an instance binding or lacks Walls. I also considered merging only when the existing binding is a `TypeBinding` and otherwise falling back to Walls alone. That still discards the other categories of an instance binding. Carrying every existing category over is the only version that never shrinks the set.

Category membership is checked by id in a small private helper, `ContainsCategory`. The Walls category comes from `doc.Settings.Categories` and the others come out of a binding's `CategorySet`. These are not guaranteed to be the same object instances, so comparing the `Id` values with `Equals` is the safe test. The same helper stops Walls being inserted twice when the copied set already holds it. `CategorySet.Insert` would most likely tolerate a duplicate, but the explicit check keeps the intent plain.

The early return changes one thing callers can observe. When the binding is already correct, no transaction named "Привязка состава отделочной стены к типам стен" is started. The command entry point and the test that call `EnsureTypeBinding(app, doc)` keep the same signature and still end with the parameter bound to wall types. The update methods do not depend on how the binding was reached, since they look the parameter up by name on each type. The comment in `UpdateWallTypeCompositions` about types lacking the parameter before `EnsureTypeBinding` runs stays true.

Two comments become inaccurate and need updating. The file header says the method binds the definition "to the Walls category as a type parameter". It now has to say that the binding covers Walls while keeping the other categories, and that an already correct binding is left alone. The summary on `EnsureTypeBinding` has to name the new no-op case, state that no transaction is opened then, and describe the merged category set. The existing sentence about `ReInsert` and `Insert` stays.

A test should pin down four things. First, a fresh document with the shared parameter element but no binding ends up with a type binding on Walls only. Second, a type binding on Walls plus another category survives unchanged, with no transaction and no change to the document. Third, an instance binding on Walls plus another category becomes a type binding that still lists both. Fourth, a type binding on some other category alone gains Walls and keeps that category.

@@ -1,8 +1,10 @@
 /*
  * Writes a layer-by-layer text description of basic wall types into a shared type parameter on
  * walls. EnsureTypeBinding finds the parameter's definition, first by name in the document's
- * binding map and then by GUID among shared parameter elements. It then binds that definition to
- * the Walls category as a type parameter inside its own transaction. The two public update methods
+ * binding map and then by GUID among shared parameter elements. It then makes sure that definition
+ * is bound as a type parameter covering the Walls category, keeping any other categories it is
+ * already bound to, inside its own transaction; a binding that already fits is left untouched.
+ * The two public update methods
  * differ only in which wall types they pick: types named in a set of mappings, or types whose type
  * mark equals a fixed value. Both pass the chosen types to one loop that builds and sets the text,
  * and setting a parameter needs a transaction that the caller opens.
@@ -26,8 +28,12 @@
         private static readonly Guid CompositionParameterGuid = new Guid("9b83d4ba-f27b-4a56-a1e7-f52b3289fa1b");
 
         /// <summary>
-        /// Does nothing when no definition is found. When ReInsert reports failure, Insert is tried
-        /// instead, so the call works whether or not the parameter was bound before.
+        /// Does nothing when no definition is found, and also when the definition is already bound
+        /// as a type parameter whose categories include Walls; no transaction is opened then.
+        /// Otherwise the new type binding carries every category of the existing binding plus
+        /// Walls, so rebinding never drops categories the parameter was bound to before. When
+        /// ReInsert reports failure, Insert is tried instead, so the call works whether or not the
+        /// parameter was bound before.
         /// </summary>
         public static void EnsureTypeBinding(Application app, Document doc)
         {
@@ -37,8 +43,29 @@
                 return;
             }
 
+            Category wallCategory = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Walls);
+            ElementBinding existing = doc.ParameterBindings.get_Item(definition) as ElementBinding;
+            if (existing is TypeBinding && ContainsCategory(existing.Categories, wallCategory))
+            {
+                return;
+            }
+
+            // Keeps whatever the parameter is bound to today (types or instances of other
+            // categories) and adds Walls, instead of replacing the whole set with Walls alone.
             CategorySet categories = app.Create.NewCategorySet();
-            categories.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_Walls));
+            if (existing != null)
+            {
+                foreach (Category category in existing.Categories)
+                {
+                    categories.Insert(category);
+                }
+            }
+
+            if (!ContainsCategory(categories, wallCategory))
+            {
+                categories.Insert(wallCategory);
+            }
+
             TypeBinding binding = app.Create.NewTypeBinding(categories);
 
             using (Transaction transaction = new Transaction(doc, "Привязка состава отделочной стены к типам стен"))
@@ -50,6 +77,23 @@
                 }
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Compares by category id, since the same category can come back as different objects
+        /// from the document settings and from a binding's category set.
+        /// </summary>
+        private static bool ContainsCategory(CategorySet categories, Category target)
+        {
+            foreach (Category category in categories)
+            {
+                if (category.Id.Equals(target.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void UpdateMappedWallTypeCompositions(
